A cash flow statement record keeps its net amounts and closing cash balance as independent text, so figures that contradict each other go unnoticed. Code holding a record should be able to ask which of the three activity nets, the net cash increase and the closing balance disagree with the figures they follow from, and see the stated and expected amounts. The caller sets a rounding allowance, which cannot be negative. Outflows may carry either sign. A blank exchange-rate effect counts as zero; any other unreadable figure means that comparison is left out. Stored values and existing properties must stay as they are.

The record is a plain carrier of strings. Each property stores the text it is given in its own field and hands the same text back. That is right for a row received from elsewhere, because nothing is lost or reformatted on the way in. It also means that a row whose figures contradict each other looks exactly like a sound one.

The comments on the class admit this openly. The one on the operating net amount says that with "100" in and "80" out a mismatch with "20" goes unnoticed, and the one on the closing balance says that no balance check runs in this class. The relations are known and written down, but code that wants to rely on them has to parse and combine the strings itself.

I want the answer to live beside the fields, since the relations are part of what a cash flow statement is. Five of them hold by definition. The operating, investing and financing nets each equal inflow less outflow. The net cash increase equals the three nets plus the exchange-rate effect. The closing balance equals the opening balance plus the increase. `FindMismatches` works through these five and returns one entry for each that fails.

I deliberately leave the line items out. It is tempting to add up the individual receipts and compare them with the inflow subtotal, but a company may report lines that have no field here, and then a correct subtotal exceeds the sum of the lines that are held. Such a check would flag sound statements. The ratios stay out too, because the revenue they are divided by is not part of these relations.

Validating in the setters is the obvious alternative and a poor one. While a row is being filled the fields arrive one at a time, so almost every intermediate state is inconsistent. Computing the nets in the getters would be worse, since it would replace the reported figure with ours and hide the very disagreement I want to expose. A method called on request avoids both, and it only reads the fields.

It is a method rather than a property for a further reason. The finance view takes the first row of a page as a `CashFlow`, and the financial view model passes the type to a generic repeat check. That check, and whatever fills the rows, probably walk the public properties by reflection. An extra property could turn up in a comparison or in serialized output, whereas a method leaves the set of properties on the record as it is.

Take a row with an operating inflow of "100", an outflow of "80" and a net of "25". Today `netoperatecashflow` returns "25" and nothing in the class objects. With the new method and a tolerance of 0.01, the result holds an entry whose `item` is "netoperatecashflow", whose `stated` is 25, whose `expected` is 20 and whose `difference` is 5. The property itself still returns "25".

Now take nets of "10", "-4" and "2", an exchange-rate effect of "1", an increase of "9", an opening balance of "100" and a closing balance of "109". If the subtotals agree with their nets, the list is empty. If the increase is "90" instead, two entries come back: the increase, stated 90 against 9, and the closing balance, stated 109 against 190. One bad figure that feeds two relations shows up twice, and I accept that, because the method cannot know which of the figures is the wrong one.

Unreadable text needs a firm rule. `ParseAmount` returns null for anything that is not a number, including null, an empty string and a placeholder such as "--". Nullable arithmetic then carries that null through the whole sum, and `Compare` adds nothing when either side is unknown. Treating every gap as zero would be simpler, but a row with a missing outflow would then be accused of an error that it may not have.

The exchange-rate effect is the single exception. A company with no foreign currency has nothing to put there, so a blank is an ordinary way of saying zero. Skipping the relation in that case would leave many rows unchecked on the net increase. The cost is that an effect which is really missing shows up as a mismatch of its own size, which still points a reader at the right place. A placeholder like "--" is not blank, so there the comparison is skipped.

The sign of the outflow needs thought as well. The subtotal is only text and the class fixes no convention, so a source could give "80" or "-80" for the same payments. `NetOf` subtracts the magnitude, and both forms lead to 20 from an inflow of "100". The one case this misreads is an outflow subtotal that is truly negative through refunds, which I expect to be very rare.

Parsing uses the invariant culture, so a row gives the same answer whatever the regional settings of the machine. Thousands separators and exponents are accepted, because "1,200.50" and "1.2E+9" are both plausible ways to write an amount. Text with a unit after the number is not parsed and so counts as unknown. I use `decimal` rather than `double` so that figures given to the cent do not produce tiny false differences.

The tolerance is a parameter because only the caller knows how the figures were rounded. Amounts in whole currency units need a different allowance from amounts in millions. A difference exactly equal to the tolerance passes, since the test is strictly greater. A negative tolerance would flag even perfect agreement, so it is refused with an `ArgumentOutOfRangeException`. An empty list means that no disagreement was found, not that every relation could be compared, and the comment on the method has to say so. The older comments that claim the figures are never compared also need to change, or they would contradict the class.

Tests should pin down the two rows above, with each of the five relations broken in turn, and both signs of the outflow. They should cover a blank effect against "--", a missing subtotal that yields no entry, a difference that sits exactly on the tolerance and one just beyond it, and the refusal of a negative tolerance. One more should read the properties after the call and find the same strings that were assigned.

@@ -3,11 +3,16 @@
  * strings. Identifying fields come first, then the operating, investing and financing line items,
  * the exchange-rate effect and the cash balances, with each amount followed by a ratio field.
  * Every property reads and writes only its own private field, with no parsing, validation or
- * arithmetic between fields. Subtotals, net amounts and ratios therefore stay exactly as assigned
- * and are never checked against one another. Instances are built with the empty constructor,
- * filled through the setters and carried in pages by CashFlowData; the class also implements
- * IFinancialReportDate.
+ * arithmetic on assignment. Subtotals, net amounts and ratios therefore stay exactly as assigned.
+ * FindMismatches compares the net amounts and the closing balance with the figures they follow
+ * from, only on request and without changing any field. Instances are built with the empty
+ * constructor, filled through the setters and carried in pages by CashFlowData; the class also
+ * implements IFinancialReportDate.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LANBENOR.Model.HttpModel
 {
     //现金流量表数据
@@ -25,7 +30,8 @@
         /// Backing fields, one private string per property, each read or written only by that
         /// property. Because numbers are held as text, a blank, a placeholder or a non-numeric
         /// value is stored without error; any failure to parse it shows up later, in whichever
-        /// caller converts it.
+        /// caller converts it. FindMismatches leaves out a comparison that needs such a value,
+        /// except that a blank exchange-rate effect counts as zero.
         /// </summary>
         private string _eitime;
         private string _reportdate;
@@ -65,9 +71,9 @@
         private string _sumoperateflowout;
         private string _sumoperateflowoutratio;
         /// <summary>
-        /// Nothing subtracts the outflow subtotal from the inflow subtotal. With "100" in and "80"
-        /// out, this field returns its own assigned value, so a mismatch with "20" goes unnoticed
-        /// here.
+        /// Assignment never subtracts the outflow subtotal from the inflow subtotal. With "100" in
+        /// and "80" out, this field still returns its own assigned value; a mismatch with 20 is
+        /// reported only by FindMismatches.
         /// </summary>
         private string _netoperatecashflow;
         private string _netoperatecashflowratio;
@@ -545,7 +551,7 @@
         public string netinvcashflow
         {
             // Not derived from suminvflowin minus suminvflowout. The class keeps both sides and
-            // the net as three unrelated strings.
+            // the net as three separate strings, which only FindMismatches compares.
             set { _netinvcashflow = value; }
             get { return _netinvcashflow; }
         }
@@ -692,7 +698,8 @@
         /// </summary>
         public string netfinacashflow
         {
-            // Stored as assigned, with no link to sumfinaflowin or sumfinaflowout.
+            // Stored as assigned, whatever sumfinaflowin and sumfinaflowout hold. Only
+            // FindMismatches compares the three.
             set { _netfinacashflow = value; }
             get { return _netfinacashflow; }
         }
@@ -763,7 +770,7 @@
         public string cashequiending
         {
             // With a beginning balance of "100" and a net increase of "9", this returns whatever
-            // was assigned, not necessarily "109"; no balance check runs in this class.
+            // was assigned, not necessarily "109"; FindMismatches reports such a difference.
             set { _cashequiending = value; }
             get { return _cashequiending; }
         }
@@ -778,5 +785,112 @@
             get { return _cashequiendingratio; }
         }
         #endregion Model
+        #region Consistency
+        /// <summary>
+        /// Compares the three activity nets, the net cash increase and the closing balance with
+        /// the figures they follow from, and returns one entry for each that disagrees. A
+        /// comparison that needs an unreadable amount is left out, so an empty list means that no
+        /// disagreement was found, not that every figure could be compared. Line items are not
+        /// added up, because a statement may contain lines that have no field in this record.
+        /// </summary>
+        /// <param name="tolerance">Largest difference still accepted as rounding; not negative.</param>
+        public List<CashFlowMismatch> FindMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<CashFlowMismatch> mismatches = new List<CashFlowMismatch>();
+            decimal? operate = ParseAmount(_netoperatecashflow);
+            decimal? inv = ParseAmount(_netinvcashflow);
+            decimal? fina = ParseAmount(_netfinacashflow);
+            decimal? increase = ParseAmount(_nicashequi);
+            // A company without foreign currency leaves the effect blank, which means zero.
+            decimal? effect = string.IsNullOrWhiteSpace(_effectexchangerate)
+                ? 0m
+                : ParseAmount(_effectexchangerate);
+
+            Compare(mismatches, "netoperatecashflow", operate, NetOf(_sumoperateflowin, _sumoperateflowout), tolerance);
+            Compare(mismatches, "netinvcashflow", inv, NetOf(_suminvflowin, _suminvflowout), tolerance);
+            Compare(mismatches, "netfinacashflow", fina, NetOf(_sumfinaflowin, _sumfinaflowout), tolerance);
+            Compare(mismatches, "nicashequi", increase, operate + inv + fina + effect, tolerance);
+            Compare(mismatches, "cashequiending", ParseAmount(_cashequiending), ParseAmount(_cashequibeginning) + increase, tolerance);
+            return mismatches;
+        }
+        /// <summary>
+        /// Inflow less outflow, or null if either is unreadable. The outflow may be given as "80"
+        /// or "-80", so its magnitude is subtracted.
+        /// </summary>
+        private static decimal? NetOf(string flowin, string flowout)
+        {
+            decimal? paid = ParseAmount(flowout);
+            if (paid.HasValue)
+            {
+                paid = Math.Abs(paid.Value);
+            }
+            return ParseAmount(flowin) - paid;
+        }
+        /// <summary>
+        /// Reads an amount independently of the machine's culture; null if it is not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        private static void Compare(List<CashFlowMismatch> mismatches, string item, decimal? stated, decimal? expected, decimal tolerance)
+        {
+            if (!stated.HasValue || !expected.HasValue)
+            {
+                return;
+            }
+            if (Math.Abs(stated.Value - expected.Value) > tolerance)
+            {
+                mismatches.Add(new CashFlowMismatch(item, stated.Value, expected.Value));
+            }
+        }
+        #endregion Consistency
+    }
+
+    /// <summary>
+    /// One figure of a CashFlow record that disagrees with the figures it follows from.
+    /// </summary>
+    public class CashFlowMismatch
+    {
+        private readonly string _item;
+        private readonly decimal _stated;
+        private readonly decimal _expected;
+        public CashFlowMismatch(string item, decimal stated, decimal expected)
+        {
+            _item = item;
+            _stated = stated;
+            _expected = expected;
+        }
+        /// <summary>
+        /// Name of the CashFlow property that holds the stated figure.
+        /// </summary>
+        public string item
+        {
+            get { return _item; }
+        }
+        public decimal stated
+        {
+            get { return _stated; }
+        }
+        public decimal expected
+        {
+            get { return _expected; }
+        }
+        /// <summary>
+        /// Stated less expected, so it is positive when the record states too much.
+        /// </summary>
+        public decimal difference
+        {
+            get { return _stated - _expected; }
+        }
     }
 }
